UpdaterCompletedEventArgs is a small class with more ceremony than it needs. Each of its three getters copies its field into a local before returning it. The "set once" flags are not actually protected from later writes. The disposed flag is assigned a value it already has. Disposal is split across two private helpers, and only the `Dispose(true)` path is guarded, so cleanup reached through `Dispose(false)` can run repeatedly. It also imports namespaces it never uses. I want the class reduced to its plain form, with one guarded release path and the same public surface and results.

The class holds three outcome flags, takes them in its constructor, and exposes them through Success, Failed and Cancelled. It also follows a dispose pattern. Each getter reads its field into a local named value and then returns that local. There are three copies of this two-step shape with nothing between the steps. The U1 marshaling attribute on the getters is the only meaningful part of each accessor, and it does not depend on the local at all.

The header comment says the flags are read-only and set once in the constructor. The getters are the only public access, so that holds from outside. Inside the class, though, the fields are ordinary mutable fields, and nothing but convention stops a later edit from assigning them elsewhere. Marking m_bSuccess, m_bFailed and m_bCancelled readonly makes the comment true by construction. It also costs nothing, because the constructor is their only writer.

The constructor sets m_bIsDisposed to false. A bool field already starts at false, so that line repeats the default and can go. The other three assignments stay exactly as they are.

Disposal is where the real awkwardness is. Dispose(bool) branches on disposing. When it is true, it calls DisposeManaged. DisposeManaged checks m_bIsDisposed, calls ReleaseResources and then sets the flag. When disposing is false, it calls ReleaseResources directly with no guard. So the helper is a second method that exists only to hold the guard, and the guard covers only one of the two paths. The header claims a guarded path that runs at most once, but that is only true for Dispose(true). Today ReleaseResources is empty, so nothing observable goes wrong. Still, as soon as someone puts real cleanup there, a subclass or a future finalizer calling Dispose(false) would run it without protection. It would also run it again after an earlier Dispose(true) had already run it.

I can see two ways to close that gap. One is to keep DisposeManaged and have the false branch call it too, which leaves a branch whose two arms are identical. The other is to fold the guard into Dispose(bool) itself, so that there is one method, one check, one call to ReleaseResources and one assignment of the flag. The second is simpler and leaves no dead distinction behind, so I take it. I keep ReleaseResources as the single named place where cleanup belongs, and I keep the comment stating that the flag is set only after ReleaseResources returns. That ordering is still true, and it still matters: if release throws, the object is not marked disposed. The disposing parameter stays in the signature because Dispose(bool) is protected virtual and subclasses may override or call it. It just no longer selects between two paths.

Here are two sequences, now and after. If Dispose() is called twice, today the first call goes through Dispose(true) into DisposeManaged, runs ReleaseResources once and sets the flag, and the second call returns at the guard. The new code behaves identically: one release, flag true. If a subclass calls Dispose(false) and then Dispose(), today ReleaseResources runs twice: once unguarded and once through DisposeManaged, which still sees the flag as false. With the single guard it runs once, the flag becomes true after the first call, and the second call returns early. Because ReleaseResources currently does nothing, neither sequence changes anything a caller can observe. The difference only becomes real once cleanup is added there.

Dispose() itself is untouched. It still calls Dispose(true) and then GC.SuppressFinalize(this). The header comment needs rewording so that it describes Dispose() as calling Dispose(true) and suppressing finalization, and Dispose(bool) as releasing through one guarded path regardless of the value it receives. The sentence about the flags being independent stays as it is, because the change does nothing to enforce exactly one outcome. The constructor still accepts any combination, just as it does now.

The usings include System.Windows.Forms and System.Runtime.CompilerServices. As far as I can tell from the members, nothing in the class refers to a type from either namespace. The marshaling attributes come from System.Runtime.InteropServices and EventArgs and GC come from System, so both of those stay. Dropping the other two trims the dependency surface of an event-args class that has no reason to touch UI types. The build will confirm that nothing needed them.

Callers are unaffected. The updater constructs the args with exactly one true flag in each of its three outcomes. The form's handler reads Success, then Failed or Cancelled, and finally calls Dispose(). The constructor signature, the three property names, their U1 marshaling and the public Dispose() all keep their shape, so those lines compile and see the same values.

A test should pin down that each property returns the value given to its constructor parameter for all eight combinations of inputs, not just the three the updater uses. It should also check that Dispose() can be called repeatedly without throwing. For the release path, a small subclass can call Dispose(false) followed by Dispose(true) and assert, through an override that counts calls to the base, that the base logic reaches ReleaseResources only once. Today that is not directly observable because ReleaseResources is private and empty. It becomes a check worth adding once it does anything.

@@ -2,22 +2,20 @@
  * Carries the outcome of an update run as three read-only flags that are set once in the
  * constructor: success, failure and cancellation. The flags are independent, so nothing here stops
  * more than one of them, or none, from being true. Disposal follows the standard pattern:
- * Dispose() calls Dispose(true), which releases through a guarded path that runs at most once, and
- * then suppresses finalization.
+ * Dispose() calls Dispose(true) and then suppresses finalization, and Dispose(bool) releases
+ * through a single guarded path that runs at most once, whichever value it receives.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 
 namespace RenviLio
 {
     public class UpdaterCompletedEventArgs : EventArgs, IDisposable
     {
         private bool m_bIsDisposed;
-        private bool m_bSuccess;
-        private bool m_bFailed;
-        private bool m_bCancelled;
+        private readonly bool m_bSuccess;
+        private readonly bool m_bFailed;
+        private readonly bool m_bCancelled;
         public bool Success
         {
             // The U1 marshaling attribute makes this bool cross interop boundaries as a single
@@ -25,8 +23,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool value = m_bSuccess;
-                return value;
+                return m_bSuccess;
             }
         }
 
@@ -35,8 +32,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool value = m_bFailed;
-                return value;
+                return m_bFailed;
             }
         }
 
@@ -45,29 +41,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool value = m_bCancelled;
-                return value;
+                return m_bCancelled;
             }
         }
 
         public UpdaterCompletedEventArgs([MarshalAs(UnmanagedType.U1)] bool l_bSuccess, [MarshalAs(UnmanagedType.U1)] bool l_bFailed, [MarshalAs(UnmanagedType.U1)] bool l_bCancelled)
         {
-            m_bIsDisposed = false;
             m_bSuccess = l_bSuccess;
             m_bFailed = l_bFailed;
             m_bCancelled = l_bCancelled;
-        }
-
-        private void DisposeManaged()
-        {
-            // This guard makes repeated Dispose calls harmless, and the flag is set only after
-            // ReleaseResources has returned.
-            if (m_bIsDisposed)
-            {
-                return;
-            }
-            ReleaseResources();
-            m_bIsDisposed = true;
         }
 
         private void ReleaseResources()
@@ -76,12 +58,14 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // One guard serves both values of disposing, so repeated Dispose calls are harmless,
+            // and the flag is set only after ReleaseResources has returned.
+            if (m_bIsDisposed)
             {
-                DisposeManaged();
                 return;
             }
             ReleaseResources();
+            m_bIsDisposed = true;
         }
 
         public void Dispose()
